When two items share a display name, removing the older one deletes the name that now belongs to the newer item, so the newer item disappears from the popup while still counted as indexed. Re-indexing an item under a changed name also leaves its old name listed. Removals and re-indexing should only drop names the item still owns.

IndexItem writes the item under its current name in `_itemsByName` and records that name in `_namesByItem`. If the name is already taken, the newer item takes over the key and the older item keeps its reverse entry. RemoveIndexedItem then looks up the stored name and removes that key from `_itemsByName` unconditionally. It never checks whether the key still points at the item being removed.

Take items A and B that both yield "x". After both are indexed, `_itemsByName` maps "x" to B, and `_namesByItem` maps both A and B to "x". Removing A today deletes the "x" key. B vanishes from GetItemNames even though `_namesByItem` still holds it, and NameToItem("x") then trips its assertion. With the fix, removing A leaves "x" mapped to B and drops only A's reverse entry. A second gap shows up when the same item is indexed again after its name has changed from "x" to "y", for example because it is added to the source list twice. Today both "x" and "y" map to it, so the popup shows a stale name. With the fix, "x" is dropped when "y" is written, as long as "x" still points at that item.

Both problems need the same rule: remove a name only if it still maps to the item in question. I put that check in one small private helper and use it in both places. The check compares with `EqualityComparer<ItemType>.Default`, the same comparison the `_namesByItem` dictionary uses for its keys. Restoring the name to the older item when the newer one is removed would need a list of candidates per name. That is more than the comment's "older item keeps its reverse entry" promises, so I leave that behaviour as it is.

Notifications are unchanged: one per single index or removal, and one per bulk index. The comment about using the stored name still holds. A test should cover three things. Removing the older of two same-named items keeps the name resolving to the newer one. Removing the newer one clears the name. Re-indexing a renamed item leaves only its new name in GetItemNames.

@@ -24,6 +24,14 @@
     {
         var itemName = GetItemName(item);
 
+        // An item indexed again under another name gives up its old name, so no stale name is
+        // listed.
+        string previousName;
+        if (_namesByItem.TryGetValue(item, out previousName) && previousName != itemName)
+        {
+            RemoveNameIfOwnedBy(previousName, item);
+        }
+
         // A name already in use is reassigned to the newer item, while the older item keeps its
         // reverse entry.
         _itemsByName[itemName] = item;
@@ -47,10 +55,20 @@
         // The name stored at indexing time is used, so the right key is removed even if
         // GetItemName would now give another name.
         var itemName = ItemToName(item);
-        _itemsByName.Remove(itemName);
+        // If a newer item has taken over the name, the name stays with that newer item.
+        RemoveNameIfOwnedBy(itemName, item);
         _namesByItem.Remove(item);
 
         InvokeItemsChanged();
+    }
+
+    private void RemoveNameIfOwnedBy(string itemName, ItemType item)
+    {
+        ItemType owner;
+        if (_itemsByName.TryGetValue(itemName, out owner) && EqualityComparer<ItemType>.Default.Equals(owner, item))
+        {
+            _itemsByName.Remove(itemName);
+        }
     }
     
     protected void RemoveIndexedItems()
